A service that adopts this server contract has to supply every operation on it, even when its data is read-only or has no title to look up. Such services end up writing empty stand-ins for the lookups, Add, Update and Delete, each free to fail in its own way. Please make the four lookup operations and the three write operations optional. Calling one that a service leaves out through the contract should fail with the gRPC status Unimplemented and name the operation. Services that already implement everything must keep compiling and behaving as today.

The contract declares LookupGetById, LookupGetAllByIds, LookupGetAll, LookupGetPage, Add, Update and Delete as bare signatures ending in a semicolon. In C# that makes each of them an obligation: a class that names this interface and lacks one of them does not compile. The summary speaks of command and query together, so the contract assumes that every entity supports both.

That assumption is too strong for a shared contract. A service over reference data has nothing sensible to do in Add or Delete, and an entity without a title has nothing to return from a lookup whose documentation promises only an identifier and a title. The author must then either invent bodies for these or give up the interface. The invented bodies are the worse outcome, because one may return null, another an empty message and a third may throw NotImplementedException, which a gRPC client normally receives as an Unknown status.

gRPC already has a precise answer for this case, the status code Unimplemented. Grpc.Core is imported here for ServerCallContext, and RpcException, Status and StatusCode live in the same namespace, so the contract can give that answer itself without a new dependency. I want each of the seven optional operations to carry a default body that reports Unimplemented, while the reads by id, by ids, in full and by page stay mandatory. A service that cannot even read its entity has little reason to adopt this contract.

The obvious alternative is to split the interface into a query part and a command part and let the present one inherit both. That would help the read-only service, but not the one without lookups unless a third interface appeared, and each would have to repeat some of the type parameters and constraints. It would also move members to another declaring interface, which breaks any class that implements them explicitly under the present interface name. Default bodies leave every member where it is.

Another thought is to derive the lookups from the full reads, so that LookupGetById would call the ordinary read and pick out the identifier and title. The entity type is only known to be a Google.Protobuf.IMessage, so the contract has no typed way to find those two values. Searching the message descriptor for likely field names would be guesswork, and a wrong title is harder to notice than a clear refusal.

The failure should have one shape, so I put it in a single private static helper on the interface that takes the response type and the operation name. It returns a faulted task instead of throwing directly. These members return Task, and a caller who starts several calls and awaits them together expects a failure to arrive through the task. Each default passes its own name with nameof, so a later rename cannot leave a stale text behind.

Take a read-only service that implements only the four mandatory reads. Under the present lines it fails to compile, with one missing-member error for each of the seven others. With the defaults it compiles, and calling Delete through the interface gives a faulted task whose RpcException has StatusCode.Unimplemented and the detail "Delete is not supported by this service." LookupGetPage gives the same status with its own name at the front.

Now take a service that implements all of them. Its Add has the same signature as the one declared here, and a class member always wins over an interface default, so a call through the interface still reaches the service's own code. Signatures, type parameters and constraints do not change, and neither does anything on the wire, because these defaults register no endpoint. They only decide what the contract answers when called as a contract.

The usual service class probably also inherits a generated gRPC base class. If that base has a public virtual method with a matching signature, it satisfies the interface member by inheritance and the default is never consulted. By convention such a base method reports Unimplemented too, so the two routes agree on the status even if their detail texts differ. The new defaults matter where the service's own definition has no such method.

There are two costs to accept. A default member is reachable only through the interface type, so code holding the concrete class cannot call Delete on it unless the class declares one, which seems right for an operation it does not support. The other is that forgetting an optional operation, or giving it a slightly wrong parameter type, no longer stops the build. That is the price of making it optional, so the remarks on the interface and the exception entry on each operation have to state it plainly.

Default interface members, along with private static ones, need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later, or .NET Standard 2.1 for a library. A project hosting gRPC services on the Microsoft stack probably meets this, but the target framework and language version still have to be checked before relying on it. If the contracts had to build for .NET Framework as well, splitting the interface would be the fallback despite its drawbacks.

A test should pin down both sides. A small fake with only the mandatory reads, held as the interface type, should yield a faulted task for each of the seven operations, with StatusCode.Unimplemented and the name of that same operation in the detail; checking the name catches a body copied from its neighbour. A second fake that implements Add, Update and Delete should show that its own results come back. It is also worth asserting that obtaining the task does not throw and that only awaiting it does, since that is the reason for the faulted task.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Interducing Grpc BaseClasses on command and query Microsft service
     /// </summary>
+    /// <remarks>
+    /// GetById, GetAllByIds, GetAll and GetPage must be implemented by every service.
+    /// The lookup operations and Add, Update and Delete are optional: when a service leaves one out,
+    /// calling it through this interface fails with <see cref="StatusCode.Unimplemented"/>.
+    /// </remarks>
     public interface ILordezoGrpcProtoServer<TEntityResMessage, TListEntityResMessage, TPageEntityResMessage, TAddEntityReqMessage, TUpdateEntityReqMessage>
         where TEntityResMessage : Google.Protobuf.IMessage
         where TListEntityResMessage : Google.Protobuf.IMessage
@@ -28,7 +33,12 @@
         /// <param name="req">شماره شناسایی مورد</param>
         /// <param name="context"></param>
         /// /// <returns>بازگشت همه اطلاعات بر اساس جستجوی اعمال شده فقط شامل فیلد شناسه و عنوان</returns>
-        Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto req, ServerCallContext context)
+        {
+            return NotSupported<CommonLookupResDtoMessage>(nameof(LookupGetById));
+        }
 
         /// <summary>
         /// دریافت همه موارد بر حسب شماره شناسایی رکورد
@@ -44,7 +54,12 @@
         /// <param name="req">شامل آرایه ای از ایدی خواسته شده - عدم استفاده از صفحه بندی</param>
         /// <param name="context"></param>
         /// /// <returns>بازگشت همه اطلاعات بر اساس جستجوی اعمال شده فقط شامل فیلد شناسه و عنوان</returns>
-        Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto req, ServerCallContext context)
+        {
+            return NotSupported<CommonLookupListResDtoMessage>(nameof(LookupGetAllByIds));
+        }
 
         /// <summary>
         /// دریافت همه موارد
@@ -60,7 +75,12 @@
         /// <param name="req">شامل اولویت بندی و جستجوی چند فیلد - عدم استفاده از صفحه بندی</param>
         /// <param name="context"></param>
         /// /// <returns>بازگشت همه اطلاعات بر اساس جستجوی اعمال شده فقط شامل فیلد شناسه و عنوان</returns>
-        Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto req, ServerCallContext context)
+        {
+            return NotSupported<CommonLookupListResDtoMessage>(nameof(LookupGetAll));
+        }
 
         /// <summary>
         /// دریافت لیست موارد همراه صفحه بندی
@@ -76,7 +96,12 @@
         /// <param name="req">درخواست شامل اولویت بندی و جستجوی چند فیلد - همراه صفحه بندی</param>
         /// <param name="context"></param>
         /// /// <returns>بازگشت همه اطلاعات بر اساس جستجوی اعمال شده فقط شامل فیلد شناسه و عنوان</returns>
-        Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto req, ServerCallContext context)
+        {
+            return NotSupported<CommonLookupPageResDtoMessage>(nameof(LookupGetPage));
+        }
 
         /// <summary>
         /// افزودن مورد جدید
@@ -84,7 +109,12 @@
         /// <param name="req">مورد جدید</param>
         /// <param name="context"></param>
         /// <returns>نمونه جدید اضافه شده</returns>
-        Task<TEntityResMessage> Add(TAddEntityReqMessage req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<TEntityResMessage> Add(TAddEntityReqMessage req, ServerCallContext context)
+        {
+            return NotSupported<TEntityResMessage>(nameof(Add));
+        }
 
         /// <summary>
         /// ویرایش
@@ -92,7 +122,12 @@
         /// <param name="req">نمونه موردنظر جهت ویرایش</param>
         /// <param name="context"></param>
         /// <returns>نمونه پس از انجام عمل ویرایش</returns>
-        Task<TEntityResMessage> Update(TUpdateEntityReqMessage req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<TEntityResMessage> Update(TUpdateEntityReqMessage req, ServerCallContext context)
+        {
+            return NotSupported<TEntityResMessage>(nameof(Update));
+        }
 
         /// <summary>
         /// حذف
@@ -100,6 +135,22 @@
         /// <param name="req">درخواست شامل شماره ای که جهت حذف مورد نظر می باشد.</param>
         /// <param name="context"></param>
         /// <returns>نتیجه عملیات</returns>
-        Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto req, ServerCallContext context);
+        /// <remarks>پیاده سازی این عملیات اختیاری است</remarks>
+        /// <exception cref="RpcException">وضعیت Unimplemented در صورت عدم پیاده سازی توسط سرویس</exception>
+        Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto req, ServerCallContext context)
+        {
+            return NotSupported<CommondEmptyResDtoMessage>(nameof(Delete));
+        }
+
+        /// <summary>
+        /// پاسخ مشترک عملیات اختیاری که توسط سرویس پیاده سازی نشده است
+        /// </summary>
+        /// <param name="operation">نام عملیات</param>
+        /// <returns>خطای Unimplemented همراه نام عملیات</returns>
+        private static Task<TResponse> NotSupported<TResponse>(string operation)
+        {
+            var status = new Status(StatusCode.Unimplemented, $"{operation} is not supported by this service.");
+            return Task.FromException<TResponse>(new RpcException(status));
+        }
     }
 }
